The checks that a raid tier or the tower refuses entry read the scene once, right after the tap. An allowed entry is given up to five seconds to change scene, so a refusal that has stopped working can still pass. A refused entry should be shown to keep the player on Stage for as long as an allowed one may take to leave it. The raid tiers also need cases one stage below each opening, and a tower climbed to the top should be shown to stay closed after a restart.

The refusal checks in the raid tier and tower entry tests all have the same shape: tap the enter button, then assert that Harness.Scene equals "Stage". That reads the scene at one moment, directly after the tap. The successful entry at the end of RaidTopTierOpensWhenLevel2000IsReached is treated differently: it waits through Harness.RunUntil with a limit of 5 for the scene to become "Raid". So the tests themselves allow that a scene change may come some time after the tap, and a single immediate read cannot tell a refusal from an entry that is still under way.

The tower test shows how this can hide a fault. At floor 50 with a hero in slot 0, the tap on Click_Enter should do nothing. Suppose the top-floor check broke and the entry was accepted, with the scene moving a moment later. Today the assertion reads "Stage" and passes, and the test goes straight on to set floor 49. The tower it was about to enter on purpose may already be loading, so the later steps could pass as well. With a wait in place, RunUntil sees the scene leave "Stage", returns true, and the test fails at the refusal itself.

I put the wait in one helper, AssertStaysOnStage, next to Restart. It keeps the existing immediate comparison and then asserts that RunUntil does not see any scene other than "Stage" within 5. The immediate comparison stays because it gives a clearer failure message when the scene has already changed, and because no present check should get weaker. The limit matches the one used for the allowed raid entry, which is what makes the two outcomes comparable.

The obvious alternative is Engine.Run for a fixed time followed by the same equality. That reads the scene only at the end, so a fight that was entered and left again within the time would go unnoticed. Waiting for the scene to differ from "Stage" catches any departure, and it ends early when something is wrong. I also considered letting the helper check that a given panel is still open, but the panel differs from place to place, so it reads better to state that beside the tap.

For the raid, the panel matters too. A refused tier should leave the difficulty panel where it was, so the player can choose another tier. Both raid tests therefore assert that RaidDifficultyMgr is still open after the wait. In the top tier test this is a precondition for the second tap anyway, since that tap goes to the same panel once the stage becomes 1999. Making it explicit means a panel that closes is reported as that, and not as a tap that finds nothing.

The tier theory has a second gap. It runs stages 40, 199 and 499, which expect one, two and three open tiers. A tier that opened too early would pass all three unless it was already open at one of those stages. If the second tier opened at stage 150, the 199 case would still find two open and nothing would fail. I add 198 with one tier, 498 with two and 1998 with three, so each opening is held from the stage just below it.

Taking 198 as an example, the loop expects "Button_005" on row 0 and "Button_006" on rows 1 to 3, and the tap on row 1 has to leave the player on Stage. The 1998 value follows from the top tier test, which has row 3 refused at 1998 and open at 1999. The 198 and 498 values are an inference: 199 and 499 are probably the exact stages where levels 200 and 500 are reached, just as 1999 is for level 2000. If a tier is meant to open earlier than that, these cases will say so.

The tower test ends with the climb from 49 stopping at 50. Nothing after that point shows whether the finished tower stays finished once the player reloads. I extend it to wait until the account on the server holds floor 50, restart, read 50 back from the player and try to enter again. The wait comes before the restart so that a save still in flight is not mistaken for a lost one. The final floor is probably saved the same way as any other, but that is the first thing to check if this step fails.

After that restart I place hero 0 in tower slot 0 again. An empty party is refused as well, as the start of the same test shows, so without this the last refusal could pass for the wrong reason. With the hero in place, the floor is the reason left for turning the entry away. I read the floor again afterwards, here and after the earlier refusal at 50, so that a refused tap cannot quietly change it.

The cost is up to five seconds of running per refusal, which I accept because a shorter wait would bring back part of the gap. The stage fight probably carries on behind the panels during that time. It should not leave the scene, and the tests set the stage and floor explicitly before the next tap that depends on them. Allowed entries keep their own waits, and every value checked today is still checked.

@@ -76,6 +76,17 @@
 		Engine.Run(1);
 	}
 
+	/// <summary>
+	/// A refused entry keeps the player on Stage for the 5 that an allowed entry is given to change
+	/// the scene. The scene may change some time after the tap, so reading it only once could pass
+	/// for an entry that went through.
+	/// </summary>
+	static void AssertStaysOnStage()
+	{
+		Assert.Equal("Stage", Harness.Scene);
+		Assert.False(Harness.RunUntil(() => Harness.Scene != "Stage", 5));
+	}
+
 	[Theory]
 	[InlineData("Click_Dungeon", 30)]
 	[InlineData("Click_Raid", 40)]
@@ -250,12 +261,16 @@
 
 	[Theory]
 	[InlineData(40, 1)]
+	[InlineData(198, 1)]
 	[InlineData(199, 2)]
+	[InlineData(498, 2)]
 	[InlineData(499, 3)]
+	[InlineData(1998, 3)]
 	public void RaidTiersOpenByLevel(int _Stage, int _Open)
 	{
 		// Rows below _Open use the on sprite and the rest the off sprite, and tapping the first
-		// closed tier stays on Stage: stage 40 opens one tier, 199 two and 499 three.
+		// closed tier stays on Stage: stage 40 opens one tier, 199 two and 499 three. Stages 198,
+		// 498 and 1998 are one short of the next tier, which has to be closed there still.
 		Reach(_Stage, false);
 		Open("Click_Raid");
 		Harness.Tap("RaidContentMgr 1 Click_Enter");
@@ -264,8 +279,10 @@
 		for (int i = 0; i < 4; i++)
 			Assert.Equal(i < _Open ? "Button_005" : "Button_006", Row<RaidDifficultyItem>(list, i)._EnterButton.normalSprite);
 
+		// The refusal also leaves the panel open for another choice.
 		Harness.Tap("RaidDifficultyMgr " + _Open + " Click_Enter");
-		Assert.Equal("Stage", Harness.Scene);
+		AssertStaysOnStage();
+		Assert.True(Harness.IsOpen<RaidDifficultyMgr>());
 	}
 
 	[Fact]
@@ -276,7 +293,9 @@
 		Open("Click_Raid");
 		Harness.Tap("RaidContentMgr 1 Click_Enter");
 		Harness.Tap("RaidDifficultyMgr 3 Click_Enter");
-		Assert.Equal("Stage", Harness.Scene);
+		AssertStaysOnStage();
+		// The second tap goes to this same panel, so the refusal must not have closed it.
+		Assert.True(Harness.IsOpen<RaidDifficultyMgr>());
 
 		Player.SetStage(1999, true);
 		// A short run lets the open panel take up the new stage before the second tap.
@@ -340,12 +359,13 @@
 		Player.SetTowerHeroSlot(0, -1);
 		Open("Click_Tower");
 		Harness.Tap("TowerInfoMgr Click_Enter");
-		Assert.Equal("Stage", Harness.Scene);
+		AssertStaysOnStage();
 
 		Player.SetTowerHeroSlot(0, 0);
 		Player.SetFloor(50);
 		Harness.Tap("TowerInfoMgr Click_Enter");
-		Assert.Equal("Stage", Harness.Scene);
+		AssertStaysOnStage();
+		Assert.Equal(50, Player.GetFloor());
 
 		Player.SetFloor(49);
 		// From floor 49 with level 400 the climb clears the last floor, stops at 50 and returns to
@@ -357,6 +377,17 @@
 		Assert.True(Harness.RunUntil(() => Harness.Scene == "Stage", 120));
 		Assert.Equal(50, Player.GetFloor());
 		Assert.Contains(string.Format(Harness.Text(9032), 50), Screen());
+
+		// The top floor is saved, so the tower stays closed after a restart. Hero 0 is placed again
+		// so that an empty party cannot be the reason for the refusal.
+		Assert.True(Harness.RunUntil(() => Account.Floor == 50, 5));
+		Restart();
+		Assert.Equal(50, Player.GetFloor());
+		Player.SetTowerHeroSlot(0, 0);
+		Open("Click_Tower");
+		Harness.Tap("TowerInfoMgr Click_Enter");
+		AssertStaysOnStage();
+		Assert.Equal(50, Player.GetFloor());
 	}
 
 	[Fact]
